A speaker measurement is only kept for the ear whose microphone measured it, so a free-field speaker that serves both ears has to be measured twice. Dialogs should be able to offer keeping one measurement for both ears. Unless this is chosen, nothing changes.

When a result is kept, the code branches on m_probeSide: Earside.Right writes RightCalibration, anything else writes LeftCalibration, and the opposite slot is never touched. ProbeSide only accepts a single side and falls back to Earside.Left, so asking for both ears through it is impossible. For a speaker in a free field, one measurement can reasonably stand for both ears, and today the user has to move to the other side and measure again.

I could let ProbeSide accept a two-sided value, but it names the microphone that measures, and there is one of those per run. Where the result goes is a separate question, so I prefer a separate bindable boolean, StoreForBothEars, which uses SetProperty like its neighbour. It is false by default, so the dialogs deriving from this class behave as they do now until one of them offers the choice. The decision belongs where the slots are written, so every path that stores a result through that method follows it.

Take ProbeSide Left with a result at hand. At present LeftCalibration receives it and RightCalibration keeps whatever it had; with the option off that remains so. With it on, both slots receive the same result. With ProbeSide Right and the option on, the outcome is identical, while with it off only RightCalibration is written. A null result still returns before either slot is reached.

Choosing the option replaces an earlier measurement of the other ear the next time a result is kept, which is what the user asks for. Switching it on does not copy a result already stored: the current calibration may have changed since that measurement, and writing an old result into it would be surprising. The property comment says so. Both slots share one result object, which is fine as long as nobody modifies it in place; that still has to be checked. Tests should pin down both probe sides with the option off and on, and that toggling alone writes nothing.

@@ -25,6 +25,7 @@
         protected ISpeakerCalibration m_currentSpeakerCalibration;
         protected bool m_suppressCurrentSpeakerCalibrationUpdate;
         private Earside m_probeSide = Earside.Left;
+        private bool m_storeForBothEars;
 
         protected BaseSpeakerCalibrationViewModel(IRemHitCore remCore, CalibratorMode mode, int minFrequency, int maxFrequency, double measurementTime)
         {
@@ -68,6 +69,16 @@
         {
             get => m_probeSide;
             set => SetProperty(value.IsSingleSide() ? value : Earside.Left, ref m_probeSide);
+        }
+
+        /// <summary>
+        /// Whether a result is kept for the other ear as well as for the probe side. Applies the
+        /// next time a result is kept; changing it leaves the current calibration as it is.
+        /// </summary>
+        public bool StoreForBothEars
+        {
+            get => m_storeForBothEars;
+            set => SetProperty(value, ref m_storeForBothEars);
         }
 
         public ISpeakerCalibrationData Result => m_calibrator.Result;
@@ -140,9 +151,9 @@
             var result = m_calibrator.Result;
             if (result == null)
                 return;
-            if (m_probeSide == Earside.Right)
+            if (m_storeForBothEars || m_probeSide == Earside.Right)
                 calibration.RightCalibration = result;
-            else
+            if (m_storeForBothEars || m_probeSide != Earside.Right)
                 calibration.LeftCalibration = result;
         }
 
